Finding the nearest ancestor of a given type that also meets a condition is awkward today. The filter-based lookup hands every element, and a null at the end, to the caller's filter as a plain DependencyObject. So each caller has to repeat the type check and cast, and forgetting the cast guard throws. I want a typed way to find the nearest T that satisfies a condition, with or without a top element.

The helpers already offer two kinds of lookup. FindParent<T> returns the nearest T from an element up to the root. GetParent<T> with a Func<DependencyObject, bool> returns the first element the filter accepts, cast to T, or null when that element is no T. The second kind is the only way to add a condition, and the filter is typed on DependencyObject. A caller who wants "the nearest ListBoxItem that is selected" has to write something like o => o is ListBoxItem && ((ListBoxItem)o).IsSelected. Callers elsewhere in the program already repeat such lambdas, for example when looking for a ScrollViewer or for a gesture target. Any filter that casts without checking blows up on the first element of another type. It also blows up on the final call, because the non-generic GetParent calls the filter with null once the walk runs off the tree.

I want a typed predicate that sees only T instances. I could add a GetParent<T> overload taking Func<T, bool>. However, a lambda argument would then match both that overload and the existing Func<DependencyObject, bool> one. Existing calls that pass a type argument and a filter lambda to GetParent<T> would become ambiguous or change meaning. Naming the new lookups FindParent avoids that. The existing FindParent<T> takes only the start element, so a version with a predicate, and a version with a top element and a predicate, differ by arity and leave every current call alone. Both are built on the non-generic GetParent with a wrapping filter. The wrapper does the `as T` check, so the predicate never sees a non-T and never sees null. Elements of other types and rejected T elements simply let the walk continue. A null predicate accepts every T, so FindParent<T>(x, null, null) behaves like GetParent<T>(x, null).

The top handling stays that of GetParent. The walk stops at top, and top is returned only if it is a T the predicate accepts. Past the root, the wrapper receives null, `as T` yields null, and the result is null. The unsupported-element case still throws NotSupportedException from the shared walk, because nothing about the climbing changes. I also want to clarify the doc comment of the existing filter-based GetParent<T>. It should say that an accepted element of another type ends the walk, and point to the typed overloads.

Here is an example with a TextBlock inside an unselected ListBoxItem, which sits inside a selected ListBoxItem of an outer list. A filter written today as o => ((ListBoxItem)o).IsSelected throws InvalidCastException on the TextBlock. FindParent<ListBoxItem>(textBlock, i => i.IsSelected) skips the TextBlock and the inner item, then returns the outer item. Now start from an element with no ListBoxItem above it and use the predicate i => true. The wrapper rejects every element and finally gets null, so the result is null instead of an exception.

Tests should pin down several cases. A rejected T is skipped in favour of a matching T further up. Non-T elements are never passed to the predicate. Top is returned when it matches and the walk ends there when it does not. A null predicate gives the same result as GetParent<T>, and a walk that runs off the tree returns null.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The first element the filter accepts, climbing from this element up to top, as a T
-        /// (null when it is no T).
+        /// (null when it is no T). An accepted element of another type ends the walk; to find the
+        /// nearest T that meets a condition use the FindParent overloads taking a predicate on T.
         /// </summary>
         public static T GetParent<T>(this DependencyObject @this, DependencyObject top, Func<DependencyObject, bool> filter)
             where T : DependencyObject
@@ -55,6 +56,31 @@
             where T : DependencyObject
         {
             return GetParent<T>(@this, null);
+        }
+
+        /// <summary>
+        /// The nearest element of type T that the predicate accepts, among this element and its
+        /// ancestors, up to the root.
+        /// </summary>
+        public static T FindParent<T>(this DependencyObject @this, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            return FindParent<T>(@this, null, predicate);
+        }
+
+        /// <summary>
+        /// The nearest element of type T that the predicate accepts, climbing from this element up
+        /// to top. Elements of other types and rejected T elements are skipped; the predicate never
+        /// sees null, and a null predicate accepts every T.
+        /// </summary>
+        public static T FindParent<T>(this DependencyObject @this, DependencyObject top, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            return GetParent(@this, top, o =>
+            {
+                var candidate = o as T;
+                return candidate != null && (predicate == null || predicate(candidate));
+            }) as T;
         }
 
         /// <summary>
